The code that assembles a single chick also works out its whole face inline: how many eyes there are, where they sit, how they roll, and which eye drawings exist. Those figures are bare numbers inside loops, so adjusting the face means decoding arithmetic in the middle of unrelated setup. Make the face readable and tunable separately from the rest of the chick, with each figure named. Every chick must come out exactly as it does today.

Minion() is documented as building one chick: body, wings and two rolling eyes. In practice its middle is taken over by the face. One loop creates a socket per eye, puts an Eye part inside it, keeps the SpriteRenderer and adds ChickMinionEye. A second loop fills an array with blank sprites. Only after both does the method return to its real subject, adding the Minion component and wiring its fields. Nothing misbehaves, but the method is harder to follow than a chick deserves.

The bigger nuisance is the numbers. The socket position is 0.3f + 0.4f * i across and 0.3f up, so the same 0.3f stands for two unrelated things, and a reader has to work out that 0.4f is the distance between the eyes. The 2 and the 4 are array sizes with no hint that one counts eyes on a face and the other counts drawings. The summary says each chick's eyes are drawn apart, so the four drawings are probably one per chick in the flock. That deserves stating where the count is set.

I give the five figures names at the top of the class and move the two loops into two small methods, ChickEyes and ChickEyeSprites. One combined method would have to hand back two arrays of different types, which is clumsier than two calls. I also considered a table of eye positions, but the eyes are evenly spaced on one level, so a start and a step say the same with less. Creatures is a partial class, so the new names share a scope with its other parts; I prefix them all with Chick, and it still has to be checked that no other part already uses one.

The results stay the same. For i = 0 the present expression places EyeSocket1 at 0.3 across and 0.3 up; for i = 1 it places EyeSocket2 at 0.7 across and 0.3 up. With ChickEyeX at 0.3f, ChickEyeStep at 0.4f and ChickEyeY at 0.3f, the new expression has the same shape and the same float values, so both sockets land where they did. The sprites are still requested as ChickEyes1 to ChickEyes4, in that order.

Order matters more than it looks. Today the eyes and the sprites exist before the Minion component is added. Calling the new methods directly inside the Set chain would be shorter, but it would create the eyes after that component, and anything it looks up on being added could then differ. I therefore keep the locals eyes and eyeSprites, filled at the same point as before, and the chain that reads them needs no change. ChickEyes takes the chick's Transform because that is all it needs as the parent of the sockets.

A test should build a chick and pin down two sockets with their names and positions, one Eye under each at the socket's origin carrying a ChickMinionEye, and four eye sprites in numbered order. Creatures.Register() is called from the game's asset setup; it takes nothing from these methods directly, and ChickMinion() keeps its signature, so registration should carry on as it does now.

@@ -13,6 +13,11 @@
 {
     public static partial class Creatures
     {
+        // A chick's face, from the centre of its body: where the first eye sits, the step to the next
+        // one, and how many drawings there are of the eyes, one for each chick of the flock.
+        const int ChickEyeCount = 2, ChickEyeDrawings = 4;
+        const float ChickEyeX = 0.3f, ChickEyeY = 0.3f, ChickEyeStep = 0.4f;
+
         static CreatureController ChickMinion()
         {
             GameObject root = Root<ChickMinionCollisionPolicy>("ChickMinion");
@@ -26,6 +31,27 @@
             return Controller(movement);
         }
 
+        /// <summary>A chick's eyes, side by side: each rolls in a socket of its own.</summary>
+        static SpriteRenderer[] ChickEyes(Transform chick)
+        {
+            var eyes = new SpriteRenderer[ChickEyeCount];
+            for (int i = 0; i < eyes.Length; i++)
+            {
+                GameObject socket = Build.Obj("EyeSocket" + (i + 1), chick, ChickEyeX + ChickEyeStep * i, ChickEyeY);
+                eyes[i] = Part("Eye", socket.transform, 0, 0).GetComponent<SpriteRenderer>();
+                eyes[i].gameObject.Add<ChickMinionEye>();
+            }
+            return eyes;
+        }
+
+        /// <summary>The drawings of the eyes, numbered from 1.</summary>
+        static Sprite[] ChickEyeSprites()
+        {
+            var sprites = new Sprite[ChickEyeDrawings];
+            for (int i = 0; i < sprites.Length; i++) sprites[i] = Build.Blank("ChickEyes" + (i + 1));
+            return sprites;
+        }
+
         /// <summary>One chick: its body, wings and two rolling eyes, each chick's eyes drawn apart.</summary>
         static Minion Minion()
         {
@@ -34,15 +60,8 @@
             GameObject chick = rb.gameObject;
             chick.Add<Animator>().AddEvent("flutter", true, "EndAnimation", 0.3f);
 
-            var eyes = new SpriteRenderer[2];
-            for (int i = 0; i < eyes.Length; i++)
-            {
-                GameObject socket = Build.Obj("EyeSocket" + (i + 1), chick.transform, 0.3f + 0.4f * i, 0.3f);
-                eyes[i] = Part("Eye", socket.transform, 0, 0).GetComponent<SpriteRenderer>();
-                eyes[i].gameObject.Add<ChickMinionEye>();
-            }
-            var eyeSprites = new Sprite[4];
-            for (int i = 0; i < eyeSprites.Length; i++) eyeSprites[i] = Build.Blank("ChickEyes" + (i + 1));
+            SpriteRenderer[] eyes = ChickEyes(chick.transform);
+            Sprite[] eyeSprites = ChickEyeSprites();
 
             return chick.Add<Minion>()
                 .Set("spriteEyes", eyeSprites)
